While a user Dispose call is still freeing resources, a derived class cannot tell from another thread that teardown has begun: the existing check waits until the freeing is over. Derived classes need a non-blocking way to ask, so background work can stop promptly.

Dispose holds lock( this ) for the whole of Free( true ), and _disposed becomes true only after Free returns. The Disposed getter takes the same lock. So a second thread that reads Disposed while Free runs does not get an early answer: it waits for the lock and reads the flag afterwards. On the disposing thread the lock is re-entrant, so the read goes through, but it says false although teardown is under way. The classes built on this base include TCP/IP connections and hosts and several sessions, and some of those probably run background work that has to notice teardown.

Take a worker loop that polls Disposed while Free waits for that worker to finish. Today the worker blocks on the lock that the disposing thread holds, and the two wait on each other. With a DisposeStarted property read without the lock, the worker gets true as soon as Dispose is about to enter Free( true ), leaves its loop, and Free can go on. Before any Dispose call both properties give false, and after a successful one both give true.

I considered setting _disposed before Free, or dropping the lock from Disposed. The first would make an object whose Free throws count as disposed, which the present comment rules out. The second would still report false during teardown. A separate volatile field leaves the meaning of Disposed and the retry after a failed Free alone. It is volatile because it is written under the lock but read outside it, and a polling loop must see the new value.

If Free throws, DisposeStarted stays true while Disposed stays false. I want that, since the object may be half torn down and workers should not carry on with it. The new property covers only a user dispose; Free already learns through its argument which path it is on. A test should hold Free open, read DisposeStarted from a second thread and expect true without waiting, then make Free throw and check that a second Dispose still calls it.

@@ -10,6 +10,7 @@
 	public abstract class AvDisposable
 	{
 		private bool _disposed		= false;
+		private volatile bool _disposeStarted	= false;
 		private static Logger _log = LogManager.GetCurrentClassLogger();
 
 		/// <remarks>
@@ -64,6 +65,8 @@
 			{
 				if( this._disposed == false )
 				{
+					// Set before Free so that other threads can see the teardown while it runs.
+					this._disposeStarted = true;
 					Free( true );
 					// The flag is set only after Free returns; if Free throws, the object still
 					// counts as not disposed and its finalizer stays registered.
@@ -92,5 +95,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns if a user dispose of this object has begun, whether or not it has finished.
+		/// Stays true if Free throws. Unlike Disposed, this never waits for a running Dispose,
+		/// so worker threads can poll it while Free is waiting for them.
+		/// </summary>
+		protected bool DisposeStarted
+		{
+			get
+			{
+				// No lock here: Dispose holds it for as long as Free runs.
+				return this._disposeStarted;
+			}
+		}
 	}
 }
